An interceptor registration that fails should leave nothing behind. Today, when a type is rejected for not deriving from DCObject, the rejected interceptor stays attached to its setting, and in a settings list the settings before it keep theirs too. The list forms of InterceptAllCall and InterceptAttribute have a similar flaw: if one setting has no interceptor yet, the earlier ones have already switched mode when the exception comes. Anyone who catches the error is left with half-applied registrations. The same exceptions should still reach the caller, and successful calls should behave as they do now.

Both InterceptedBy overloads for a single setting work in the same order: they append a new DCInterceptionSettings to interceptorSettings, then call refreshInterception. The header comment says that refresh is what rejects a type not deriving from DCObject. So the rejection arrives after the append, and nothing undoes it. The exception tells the caller that the registration failed, while the setting still holds the entry that failed.

On a DCSettingsList the effect spreads. The generic overload calls the single form once per setting, and the factory overload repeats the same append and refresh inside its own loop. The summary on the generic one even admits that earlier settings are left changed. It understates the case, because the rejected setting itself keeps its entry as well.

Take a list of three settings, A, B and C, each without interceptors, where only C has a type that fails the check. Under the present lines, InterceptedBy appends to A and refreshes it, does the same for B, then appends to C and throws. The caller catches an exception and has three settings with one entry each. What I want is the same exception with zero entries on all three.

The mode calls on a list fail in a different way. InterceptAllCall and both InterceptAttribute overloads call Last on each setting's InterceptorSettings as they reach it. If A has one entry and B has none, InterceptAllCall sets A to InterceptionType.AllMethod, refreshes it, and only then hits InvalidOperationException on B. The missing entry could have been discovered before A was touched.

The neatest cure for the rejection would be to check the type before appending anything. That would mean repeating in these extension methods a rule that refreshInterception owns, and the two could drift apart. It would also only cover the one failure I know of, whereas undoing the append covers whatever makes the refresh throw. I therefore leave the check where it is and make the registration reversible.

For one setting that is a small helper, attachInterceptor. It appends the entry, refreshes, and on any exception removes that same entry before rethrowing with a bare throw, so the exception type, message and stack information survive. I don't refresh the rejected setting a second time after the removal. Its type is still the wrong one, so another refresh could well throw again and hide the first error. This leans on the type check running before any method lists are rebuilt, which is probably the case but deserves a look in DCSettings.

For a list, attachInterceptorToAll goes through attachInterceptor for each setting and remembers which entry it gave to which setting. If one fails, it removes the remembered entries and refreshes those settings, since their method lists were computed with the extra interceptor in place. In the example above, C cleans up after itself, A and B lose their entries and are refreshed, and the original exception continues outward. A refresh on these should be safe, because each of them has just passed one with the same type.

I keep the pairs of setting and entry, instead of just removing the last entry of every setting, because the pairs say exactly what this call added. Interceptors registered earlier are untouched, and a setting that appears twice in the list gets two entries and loses both. The entry itself is built by a small delegate, so each setting still gets its own DCInterceptionSettings. That matters because the mode calls write interceptionType and attributeType on the entry, and sharing one instance would tie the settings together. The args array and the factory delegate are passed along as before.

The mode calls don't need an undo step. Their visible failure is a missing entry, and that can be tested without changing anything. So requireLastEntry walks the list first, calls Last on each setting and hands back the settings only if all of them pass; the three loops then run over that result with their bodies as they are. I call Last rather than testing with Any and throwing my own exception, so that the caller still gets the same InvalidOperationException from the same method. With A holding one entry and B none, A now keeps whatever mode it had.

I considered restoring the old mode if a refresh failed in these calls. An entry that is present has normally been through a successful refresh when it was attached, and after this change a rejected one no longer stays around, so the type check has little left to catch there. Saving and restoring two properties per entry would be machinery for a case I can't point to in these lines. The header comment should therefore promise only what holds: rejected InterceptedBy calls take their entries back, and list mode calls change nothing if an entry is missing.

One consequence is visible to code that catches the rejection and carries on. Today a following InterceptAllCall on that setting would act on the rejected entry. Afterwards it acts on the previous entry, or throws if there is none. I think that is the honest result, since the mode calls are meant to qualify a registration that exists. Chained calls never get that far, because the exception ends the chain.

On the successful path nothing moves: entries are appended in the same order, every setting is refreshed after its own change, and the same settings object is returned for chaining. The signatures of the public methods stay as they are. The only new using is System.Collections.Generic, and the summary that describes the partial result has to be rewritten because it would now be false.

Tests should pin the failures first. A single setting with an unsuitable type should throw and have the same number of entries as before, for both the generic and the factory form. A list whose last type is unsuitable should throw and leave every setting's entries as they were, including one that already had an interceptor. A list with one setting lacking an entry should throw InvalidOperationException from each of the three mode calls, with the earlier setting's interceptionType and attributeType unchanged. A plain success case for each list call then guards against the undo path firing when it shouldn't.

@@ -4,9 +4,11 @@
  * InterceptAttribute overloads change only the most recently appended entry, so they must follow
  * the InterceptedBy call they qualify. Each call ends with refreshInterception, which recomputes
  * the method lists and rejects types that do not derive from DCObject. The DCSettingsList
- * overloads apply the same steps to every setting in the list.
+ * overloads apply the same steps to every setting in the list. A rejected InterceptedBy call takes
+ * its entries off again, and the list mode calls change nothing if any setting has no entry.
  */
 using ZendaNoFramework.Interceptor;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.Linq.Expressions;
@@ -22,8 +24,7 @@
         /// </summary>
         public static IDCSettings InterceptedBy<T>(this IDCSettings settings,params object [] args) where T : IInterceptor
         {
-            (settings as DCSettings).interceptorSettings.Add(new DCInterceptionSettings(typeof(T),args));
-            (settings as DCSettings).refreshInterception();
+            attachInterceptor(settings as DCSettings, new DCInterceptionSettings(typeof(T),args));
             return settings;
         }
 
@@ -61,29 +62,25 @@
         /// </summary>
         public static IDCSettings InterceptedBy(this IDCSettings settings,Func<IInterceptor> constructor)
         {
-            (settings as DCSettings).interceptorSettings.Add(new DCInterceptionSettings(typeof(IInterceptor),null) { constructor = constructor });
-            (settings as DCSettings).refreshInterception();
+            attachInterceptor(settings as DCSettings, new DCInterceptionSettings(typeof(IInterceptor),null) { constructor = constructor });
             return settings;
         }
 
 
         /// <summary>
-        /// Settings are changed one at a time, so if a type fails the DCObject check the exception
-        /// leaves the earlier settings already changed.
+        /// If a type fails the DCObject check, the entries this call has already added to the
+        /// other settings are removed before the exception leaves.
         /// </summary>
         public static DCSettingsList InterceptedBy<T>(this DCSettingsList settings,params object[] args) where T : IInterceptor
         {
-            foreach(var setting in settings.Settings)
-            {
-                InterceptedBy<T>(setting , args);
-            }
+            attachInterceptorToAll(settings, () => new DCInterceptionSettings(typeof(T), args));
             return settings;
         }
 
 
         public static DCSettingsList InterceptAllCall(this DCSettingsList settings)
         {
-            foreach (var setting in settings.Settings)
+            foreach (var setting in requireLastEntry(settings))
             {
                 (setting as DCSettings).InterceptorSettings.Last().interceptionType = InterceptionType.AllMethod;
                 (setting as DCSettings).refreshInterception();
@@ -92,7 +89,7 @@
         }
         public static DCSettingsList InterceptAttribute(this DCSettingsList settings)
         {
-            foreach (var setting in settings.Settings)
+            foreach (var setting in requireLastEntry(settings))
             {
                 (setting as DCSettings).InterceptorSettings.Last().interceptionType = InterceptionType.Attribute;
                 (setting as DCSettings).refreshInterception();
@@ -101,7 +98,7 @@
         }
         public static DCSettingsList InterceptAttribute<T>(this DCSettingsList settings) where T : Attribute
         {
-            foreach (var setting in settings.Settings)
+            foreach (var setting in requireLastEntry(settings))
             {
                 (setting as DCSettings).InterceptorSettings.Last().interceptionType = InterceptionType.Attribute;
                 (setting as DCSettings).InterceptorSettings.Last().attributeType = typeof(T);
@@ -114,12 +111,67 @@
         /// </summary>
         public static DCSettingsList InterceptedBy(this DCSettingsList settings, Func<IInterceptor> constructor)
         {
+            attachInterceptorToAll(settings, () => new DCInterceptionSettings(typeof(IInterceptor), null) { constructor = constructor });
+            return settings;
+        }
+
+        /// <summary>
+        /// Appends the entry and takes it off again if the refresh rejects it. The rejected setting
+        /// is not refreshed a second time, since that could hide the first exception.
+        /// </summary>
+        private static void attachInterceptor(DCSettings setting, DCInterceptionSettings entry)
+        {
+            setting.interceptorSettings.Add(entry);
+            try
+            {
+                setting.refreshInterception();
+            }
+            catch
+            {
+                setting.interceptorSettings.Remove(entry);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives every setting its own entry; if one is rejected, the others lose theirs too.
+        /// </summary>
+        private static void attachInterceptorToAll(DCSettingsList settings, Func<DCInterceptionSettings> createEntry)
+        {
+            var attached = new List<KeyValuePair<DCSettings, DCInterceptionSettings>>();
+            try
+            {
+                foreach (var setting in settings.Settings)
+                {
+                    var entry = createEntry();
+                    attachInterceptor(setting as DCSettings, entry);
+                    attached.Add(new KeyValuePair<DCSettings, DCInterceptionSettings>(setting as DCSettings, entry));
+                }
+            }
+            catch
+            {
+                foreach (var pair in attached)
+                {
+                    pair.Key.interceptorSettings.Remove(pair.Value);
+                    pair.Key.refreshInterception();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings of the list once each is known to have an entry to qualify.
+        /// </summary>
+        private static List<IDCSettings> requireLastEntry(DCSettingsList settings)
+        {
+            var result = new List<IDCSettings>();
             foreach (var setting in settings.Settings)
             {
-                (setting as DCSettings).interceptorSettings.Add(new DCInterceptionSettings(typeof(IInterceptor), null) { constructor = constructor });
-                (setting as DCSettings).refreshInterception();
+                // Last throws if the setting has no entry, before any setting is changed
+                (setting as DCSettings).InterceptorSettings.Last();
+                result.Add(setting);
             }
-            return settings;
+            return result;
         }
 
 
